Derived composers can report MIMO block error rates and block error counts for at most four carriers, because the MIMO multi-carrier calls take exactly four per-carrier arguments. A composer that decodes more carriers, or that only learns the number of carriers from the message, has no way to hand them all over, and one with two carriers must pad the call with nulls.

Let a composer pass one value sequence per carrier, however many there are, for both rates and counts. A null entry should leave its carrier without values but keep its position. Existing four-carrier calls must behave as before.

The MIMO multi-carrier methods fix the number of carriers in their signatures. The rate version takes valueCarrier1 to valueCarrier4 and calls UpdateCarrier four times, with carrier indexes running from carrierRange.Min to carrierRange.Min + 3. The count version has the same shape with int values. Nothing in those bodies depends on the number four except the parameter list and the hand-written calls.

That makes four a hard ceiling. A composer holding five per-carrier sequences has no argument for the fifth, and calling the method twice is no help: each call starts from an empty dictionary and sends its own element, so the carriers would end up split over two elements, both starting again at the lowest carrier. The opposite case works but reads badly, since a composer with two carriers writes two trailing nulls. One that reads the carrier count from a message has to unpack its collection into four slots by hand.

What I want is a second form of each method that takes a sequence whose entries are themselves per-carrier sequences. I keep the existing method name and add an overload, because the job is the same and only the way of handing over the carriers differs. The new overload has two parameters against five for the existing one, so the two cannot be confused in overload resolution.

The body is a counter and a loop. The counter starts at carrierRange.Min and goes up by one per entry, and each entry goes to UpdateCarrier with the current index. Everything after that stays as it stands: the dictionary is wrapped in an element with the time and provider identity, stored as the latest of its kind and sent. One call therefore still gives one element, whatever the number of carriers.

An alternative would be to add parameters five to eight, perhaps optional ones. That only moves the ceiling, makes the call longer, and still leaves a composer with a variable number of carriers unpacking its collection. A params array is another possibility, but the five-argument call would then have two candidate forms for no gain. A plain sequence also matches how the rest of this class accepts values.

Null entries need care. The comment on the four-argument rate method says that a null argument contributes no keys, and composers probably rely on that to skip a carrier in the middle. The loop has to advance the counter for a null entry too, otherwise later carriers would slide down onto the wrong index. Putting the increment in the UpdateCarrier call does this, because it runs for every entry regardless of what the entry holds. I also spell out the null rule in the comments on the UpdateCarrier overloads, since the new form leans on it directly.

Take counts with both range minimums at 0, and the four-argument call given {5, 1}, null, {7} and null. The present lines call UpdateCarrier with indexes 0, 1, 2 and 3, so the count 5 belongs to carrier 0 stream 0, 1 to carrier 0 stream 1, and 7 to carrier 2 stream 0. With the new lines the four arguments are placed in an array in the same order, the counter yields 0, 1, 2 and 3, and the same three entries come out.

Now take six carriers with counts {1}, {2}, {3}, {4}, {5} and {6}. Today the four-argument MIMO call cannot accept them all; the best a composer can do with it is pass the first four and lose 5 and 6. With the sequence form the counter runs from 0 to 5 and each count sits at the lowest stream of its own carrier, all in one element. An empty outer sequence gives an empty dictionary, and an element is still created and sent, which is also what four null arguments give today.

Once the general form exists, the four-argument methods have no reason to keep their own copy of the layout. I let them gather their arguments into an array and call the overload. Their signatures stay, so derived composers compile unchanged, and the arguments are handled in the same order with the same indexes. The array's element type is inferred from the parameters, so null arguments cause no typing trouble, and an array of sequences converts to a sequence of sequences.

The outer sequence itself must not be null. An absent carrier is expressible as a null entry, but an absent list of carriers has no clear meaning, so I document the requirement instead of quietly sending an empty element. If enumeration throws for any reason, it does so before the latest element is assigned and before anything is sent, so the stored state is not left half updated.

The number of carriers a descriptor accepts is a separate matter. The loop does not clip the input or check an upper limit; it passes the index on just as the four fixed calls do. How the key calculation reacts to an index outside its valid range still has to be checked, and a composer that goes past four carriers should know what the descriptor allows. Silently dropping surplus carriers here would be worse, because it would hide a mismatch between message and descriptor.

Rates and counts must change together, since composers probably report both from the same message and a limit left on one side would be surprising. The file header also gets a sentence on the two ways of passing carriers. Tests should pin down, for each kind, that a sequence with more than four entries yields one sent element holding every carrier, that a null entry in the middle leaves later carriers on their own indexes, that an empty outer sequence still sends an element, and that the four-argument form gives the same keys and values as the sequence form with the same four entries.

@@ -5,7 +5,9 @@
  * coordinate. They wrap it in a new element stamped with the time and provider identity, store it
  * as the latest of its kind and send it. The carrier and stream ranges read from the rate
  * descriptor at construction give the starting coordinates for every key. The OutOfContext methods
- * check those latest elements to decide whether to send a value-less replacement.
+ * check those latest elements to decide whether to send a value-less replacement. The MIMO
+ * multi-carrier methods accept either four separate carrier arguments or one sequence with an
+ * entry per carrier, which puts no limit of its own on the number of carriers.
  */
 namespace NORRIRA.InformationElement
 {
@@ -91,15 +93,29 @@
 		/// <summary>
 		/// Argument n of the four lands on carrier carrierRange.Min + n - 1. A null argument
 		/// contributes no keys, so fewer than four carriers can be reported with the same call.
+		/// The overload taking one sequence per carrier handles any other number of carriers.
 		/// </summary>
 		protected void CreateMimoMultiCarrierBlockErrorRateFirst(UtcTime utcTime, IEnumerable<PercentageValue> valueCarrier1, IEnumerable<PercentageValue> valueCarrier2, IEnumerable<PercentageValue> valueCarrier3, IEnumerable<PercentageValue> valueCarrier4)
 		{
+			this.CreateMimoMultiCarrierBlockErrorRateFirst(utcTime, new[] { valueCarrier1, valueCarrier2, valueCarrier3, valueCarrier4 });
+		}
+
+		/// <summary>
+		/// Entry n of the outer sequence, counted from 0, lands on carrier carrierRange.Min + n,
+		/// with its values spread over the streams from the lowest stream index. A null entry
+		/// contributes no keys but still takes up its carrier, so later entries keep their
+		/// position. The outer sequence must not be null; when it is empty, an element with no
+		/// values is still sent.
+		/// </summary>
+		protected void CreateMimoMultiCarrierBlockErrorRateFirst(UtcTime utcTime, IEnumerable<IEnumerable<PercentageValue>> valuePerCarrier)
+		{
+			var carrierIndex = this.carrierRange.Min;
 			var dictionary = new Dictionary<int, PercentageValue>();
 
-			this.UpdateCarrier(valueCarrier1, dictionary, this.carrierRange.Min);
-			this.UpdateCarrier(valueCarrier2, dictionary, this.carrierRange.Min + 1);
-			this.UpdateCarrier(valueCarrier3, dictionary, this.carrierRange.Min + 2);
-			this.UpdateCarrier(valueCarrier4, dictionary, this.carrierRange.Min + 3);
+			foreach (var value in valuePerCarrier)
+			{
+				this.UpdateCarrier(value, dictionary, carrierIndex++);
+			}
 
 			this.LatestHspaDschBlockErrorRateFirst = new HspaDschBlockErrorRateFirst(utcTime, this.ProviderInstanceIdentity, dictionary);
 
@@ -204,16 +220,28 @@
 
 		/// <summary>
 		/// Same four-carrier layout as the rate version, with null arguments skipped and keys from
-		/// the count descriptor.
+		/// the count descriptor. The overload taking one sequence per carrier handles any other
+		/// number of carriers.
 		/// </summary>
 		protected void CreateMimoMultiCarrierBlockErrorCountFirst(UtcTime utcTime, IEnumerable<int> valueCarrier1, IEnumerable<int> valueCarrier2, IEnumerable<int> valueCarrier3, IEnumerable<int> valueCarrier4)
 		{
+			this.CreateMimoMultiCarrierBlockErrorCountFirst(utcTime, new[] { valueCarrier1, valueCarrier2, valueCarrier3, valueCarrier4 });
+		}
+
+		/// <summary>
+		/// Same layout as the rate overload that takes one sequence per carrier, with keys from the
+		/// count descriptor. A null entry leaves its carrier without counts and keeps the position
+		/// of later entries; the outer sequence must not be null.
+		/// </summary>
+		protected void CreateMimoMultiCarrierBlockErrorCountFirst(UtcTime utcTime, IEnumerable<IEnumerable<int>> valuePerCarrier)
+		{
+			var carrierIndex = this.carrierRange.Min;
 			var dictionary = new Dictionary<int, int>();
 
-			this.UpdateCarrier(valueCarrier1, dictionary, this.carrierRange.Min);
-			this.UpdateCarrier(valueCarrier2, dictionary, this.carrierRange.Min + 1);
-			this.UpdateCarrier(valueCarrier3, dictionary, this.carrierRange.Min + 2);
-			this.UpdateCarrier(valueCarrier4, dictionary, this.carrierRange.Min + 3);
+			foreach (var value in valuePerCarrier)
+			{
+				this.UpdateCarrier(value, dictionary, carrierIndex++);
+			}
 
 			this.LatestHspaDschBlockErrorCountFirst = new HspaDschBlockErrorCountFirst(utcTime, this.ProviderInstanceIdentity, dictionary);
 
@@ -243,7 +271,8 @@
 		/// Writes one entry per value for a single carrier, with the stream index counting up from
 		/// mimoStreamRange.Min. With carrierIndex 2 and stream min 0, three values get keys for (2,
 		/// 0), (2, 1) and (2, 2). The indexer overwrites any entry already stored under the same
-		/// key.
+		/// key. A null sequence writes nothing, which is how the multi-carrier methods leave a
+		/// carrier without values.
 		/// </summary>
 		private void UpdateCarrier(IEnumerable<PercentageValue> value, IDictionary<int, PercentageValue> dictionary, int carrierIndex)
 		{
@@ -262,7 +291,7 @@
 
 		/// <summary>
 		/// Count overload of the method above: it walks the values the same way, but the keys come
-		/// from the count descriptor.
+		/// from the count descriptor. A null sequence writes nothing here either.
 		/// </summary>
 		private void UpdateCarrier(IEnumerable<int> value, IDictionary<int, int> dictionary, int carrierIndex)
 		{
